Once a value is added to a chart series it can never be taken back out or corrected. The series keeps every point it is given and offers no way to drop one, empty the series or change a value. Callers have to throw the whole series away and rebuild it. We want values to be removable, by position or by their label, the series to be clearable, and a value's size to be changeable in place. The drawn series must stay in step, and hidden small labels must be judged again against the new total. Anything mirroring the series must be told when a value goes away.

JamSeries keeps every point it is given in fBufferList. The class summary says the chart puts the buffered points on the series when it draws them. AddValueWithLabel builds a point, appends it to the buffer and raises OnAddValue. AddDataPoint appends to the buffer and also to Series.Points at once. DrawBufferedSegments clears Series.Points and copies a range of the buffer onto it. SetSegmentColor recolours one buffered point by index. Nothing in the class ever takes a point out of fBufferList or changes a point's Y value once it is there. Nothing outside the class can do it cleanly either, because BufferList hands out the list itself. A caller who edits that list directly skips any redraw, and any subscriber that mirrors the series never learns of it. The bar chart, for example, subscribes to OnAddValue.

The need follows from that. A chart whose data changes, such as a category that disappears or a size that gets corrected, today has to dispose the series and build a new one. That loses the colour, the transparency, the options and the others-segment settings the old series carried. I want the series itself to support removal by position, removal by label, clearing and changing a value, with the drawn points and the mirrors kept in step.

First I have to decide what "label" means. AddValueWithLabel passes its pLabel argument into CreateDataPoint's pLegendText slot, and its pValueText into the point's Label. So the name a caller gives a value ends up in LegendText. Sorting by name already orders on LegendText. Lookup by label therefore has to match LegendText, not Label. I add IndexOfValue, which returns the first buffered point whose LegendText equals the given text, or -1. RemoveValue and SetValue build on it and return false when no such point exists. That mirrors how sorting treats names, and duplicates resolve to the first one in buffer order.

Removal by position takes the point out of fBufferList and then out of Series.Points. It calls Series.Points.Remove, which is a plain collection remove and quietly does nothing if the point was never drawn. So it works in both situations the class allows: points only buffered through AddValue, and points placed at once through AddDataPoint. An index out of range makes the list throw, the same as SetSegmentColor does today. I think that consistency is better than swallowing the error.

Subscribers need to hear about removals, so I add a second delegate and an OnRemoveValue event. It carries the point and the index it held in BufferList. The index matters for anyone keeping a parallel list, as the bar chart does with its stacked buffer. The point alone is not enough when equal-looking points exist. I raise the event after the series is consistent again: buffer updated, series updated, labels recomputed. Handlers that read ValueCount, MaxY or MinY then see the new state.

ClearValues empties Series.Points in one go and then walks the buffer from the last point to the first. It removes each point and raises OnRemoveValue with its index. Walking backwards means every index reported is still correct for a list that has lost only the points after it. A handler that removes by index from its own mirror therefore never goes out of step. Walking forwards would report 0 every time, or indices that no longer exist.

Changing a value is the other half. SetValueAt takes the point's YValues array, overwrites the first entry and assigns the array back. Assigning back rather than only writing into the array matters because the DataPoint setter invalidates the point, so a drawn point repaints. Keeping the same array also keeps the second Y value, which according to CreateDataPoint's comment carries the point's data index. The legend text and colour are untouched, and so are the label and tag unless HideSmallLabels is on. I put these next to SetSegmentColor, since both alter one existing segment by index.

The subtle part is the HideSmallLabels option. At present the option's case in SetSeriesOption sums the first Y values of the buffer. It restores any label parked in a point's Tag. When the option is on, it hides the label of every point whose value times 100 is below the total times fOthersSegment.LabelThreshold. The decision is taken once, against the total at that moment. Once values can be removed or changed, the total moves, and a label hidden against the old total may now deserve to show, or the reverse. Take values 50, 45 and 5 with a threshold of 10. The total is 100, and 5 times 100 is 500, below 100 times 10, which is 1000, so the 5 hides its label. Remove the 50 and the total becomes 50. Now 500 is not below 50 times 10, which is 500, so the 5 should show its label again. Without a recompute it would stay hidden for good.

To recompute I need to know whether the option is on, and the class does not record that today. I add a field that SetSeriesOption sets. The loop moves into a private method that both the option switch and the new edit operations call. The option switch behaves exactly as before: it restores every string Tag, then hides against the current total if the new value is true. The edit operations call the method only while the option is on. A point's Tag holding a string is only "ours" under that condition. Otherwise a caller's own string Tag could be mistaken for a hidden label and overwritten into Label. For the same reason, a point that leaves the series gets its hidden label restored only while the option is on. The handler and any code that reuses the point then see its real label, not an empty one.

I considered putting the recompute into AddValueWithLabel as well, since adding also moves the total. But today adding a value with the option on does not touch other labels. Callers may rely on switching the option after they finish adding. Changing that is a separate decision and not part of making values editable. So adds keep their current behaviour. The next removal or change recomputes over whatever the buffer then holds, including later additions. I also considered letting callers edit BufferList directly and adding a single "refresh" call. That leaves the event and the series sync to every caller, which is the awkwardness this is meant to remove.

Nothing existing changes meaning. AddValue, AddValueWithLabel, AddDataPoint, DrawBufferedSegments, Sort and SetSegmentColor are untouched. BufferList still returns the same list. The new delegate sits beside the old one, and OnAddValue keeps its signature. The IJamSeries interface does not need the new members for the existing callers. JamChartBase and the chart classes work through the class type, so they can reach the new members without further changes. The class summary grows a sentence saying points can be removed or changed and the series follows.

A test should pin down several things. Removing a point that was drawn through AddDataPoint takes it off Series.Points, and removing one that was only buffered leaves Series.Points untouched. RemoveValue matches on the text given as the label to AddValueWithLabel and returns false for unknown text. ClearValues raises OnRemoveValue with indices count-1 down to 0 and leaves both collections empty. SetValueAt keeps the second Y value. The 50, 45, 5 case shows the small label again after removing 50 with the option on. With the option off, a point whose Tag is some unrelated string keeps both Tag and Label through a removal.

One edge case remains. With the option on and every value removed, the recompute sums an empty buffer to zero and loops over nothing, which is harmless. MaxY and MinY already return 0 for an empty buffer, so a cleared series reports the same as a fresh one.

@@ -9,9 +9,12 @@
 {
     public delegate void JamAddValueEventHandler(DataPoint pDataPoint);
 
+    public delegate void JamRemoveValueEventHandler(DataPoint pDataPoint, int pIndex);
+
     /// <summary>
     /// One series of a chart. It wraps a chart Series and buffers its points; the chart puts the
-    /// buffered points on the series when it draws them in EndEdit.
+    /// buffered points on the series when it draws them in EndEdit. Points can be removed or
+    /// given new values later; points already on the series follow.
     /// </summary>
     [ComVisible(true)]
     [Guid("5E2C8A17-9D4B-4F60-B3A1-7C0E6D9F2B48")]
@@ -22,8 +25,14 @@
         private readonly List<DataPoint> fBufferList = new List<DataPoint>();
         private readonly OthersSegmentProperties fOthersSegment;
         private int fTransparency = 255;
+        private bool fHideSmallLabels;
 
         public event JamAddValueEventHandler OnAddValue;
+
+        /// <summary>
+        /// Raised for each point taken out of the series, with the position it held in BufferList.
+        /// </summary>
+        public event JamRemoveValueEventHandler OnRemoveValue;
 
         public JamSeries(Series pSeries)
         {
@@ -140,6 +149,63 @@
         }
 
         /// <summary>
+        /// Position in BufferList of the first point whose legend text is pLabel, or -1.
+        /// </summary>
+        public int IndexOfValue(string pLabel)
+        {
+            return fBufferList.FindIndex(e => e.LegendText == pLabel);
+        }
+
+        /// <summary>
+        /// Takes the point at pIndex out of the buffer and, if it is drawn, off the series.
+        /// </summary>
+        public void RemoveValueAt(int pIndex)
+        {
+            var lPoint = fBufferList[pIndex];
+            fBufferList.RemoveAt(pIndex);
+            Series.Points.Remove(lPoint);
+            if (fHideSmallLabels)
+            {
+                RestoreLabel(lPoint);
+                RefreshSmallLabels();
+            }
+            OnRemoveValue?.Invoke(lPoint, pIndex);
+        }
+
+        /// <summary>
+        /// Removes the first point whose legend text is pLabel. Returns false if there is none.
+        /// </summary>
+        public bool RemoveValue(string pLabel)
+        {
+            int lIndex = IndexOfValue(pLabel);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            RemoveValueAt(lIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every point out of the buffer and off the series. OnRemoveValue is raised from
+        /// the last point to the first, so each index is still valid when it is raised.
+        /// </summary>
+        public void ClearValues()
+        {
+            Series.Points.Clear();
+            for (int lIndex = fBufferList.Count - 1; lIndex >= 0; lIndex--)
+            {
+                var lPoint = fBufferList[lIndex];
+                fBufferList.RemoveAt(lIndex);
+                if (fHideSmallLabels)
+                {
+                    RestoreLabel(lPoint);
+                }
+                OnRemoveValue?.Invoke(lPoint, lIndex);
+            }
+        }
+
+        /// <summary>
         /// Puts the buffered points [pFrom, pTo) on the series in place of what it held.
         /// </summary>
         public void DrawBufferedSegments(int pFrom, int pTo, CaptionLevel pCaptionLevel)
@@ -160,6 +226,36 @@
         public void SetSegmentColor(int pSegment, long pSliceColor)
         {
             fBufferList[pSegment].Color = Color.FromArgb((int)pSliceColor);
+        }
+
+        /// <summary>
+        /// Gives the point at pIndex a new Y value; its label, colour and data index stay.
+        /// </summary>
+        public void SetValueAt(int pIndex, double pY)
+        {
+            var lPoint = fBufferList[pIndex];
+            var lValues = lPoint.YValues;
+            lValues[0] = pY;
+            lPoint.YValues = lValues;
+            if (fHideSmallLabels)
+            {
+                RefreshSmallLabels();
+            }
+        }
+
+        /// <summary>
+        /// Gives the first point whose legend text is pLabel a new Y value. Returns false if
+        /// there is none.
+        /// </summary>
+        public bool SetValue(string pLabel, double pY)
+        {
+            int lIndex = IndexOfValue(pLabel);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            SetValueAt(lIndex, pY);
+            return true;
         }
 
         public void Sort(JamSortType pType, JamSortDirection pDirection)
@@ -219,23 +315,37 @@
                     Series.BackGradientStyle = pValue ? GradientStyle.TopBottom : GradientStyle.None;
                     break;
                 case JamSeriesOption.HideSmallLabels:
-                    // A hidden label is kept in the point's Tag, so switching the option off
-                    // shows it again.
-                    double lTotal = fBufferList.Sum(e => e.YValues[0]);
-                    foreach (var lPoint in fBufferList)
-                    {
-                        if (lPoint.Tag is string lLabel)
-                        {
-                            lPoint.Label = lLabel;
-                            lPoint.Tag = null;
-                        }
-                        if (pValue && lPoint.YValues[0] * 100 < lTotal * fOthersSegment.LabelThreshold)
-                        {
-                            lPoint.Tag = lPoint.Label;
-                            lPoint.Label = "";
-                        }
-                    }
-                    break;
+                    fHideSmallLabels = pValue;
+                    RefreshSmallLabels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows every label, then, while HideSmallLabels is on, hides the labels of points whose
+        /// share of the series' total lies below the others segment's label threshold. A hidden
+        /// label is kept in the point's Tag, so switching the option off shows it again.
+        /// </summary>
+        private void RefreshSmallLabels()
+        {
+            double lTotal = fBufferList.Sum(e => e.YValues[0]);
+            foreach (var lPoint in fBufferList)
+            {
+                RestoreLabel(lPoint);
+                if (fHideSmallLabels && lPoint.YValues[0] * 100 < lTotal * fOthersSegment.LabelThreshold)
+                {
+                    lPoint.Tag = lPoint.Label;
+                    lPoint.Label = "";
+                }
+            }
+        }
+
+        private static void RestoreLabel(DataPoint pPoint)
+        {
+            if (pPoint.Tag is string lLabel)
+            {
+                pPoint.Label = lLabel;
+                pPoint.Tag = null;
             }
         }
 
